Reports that sit in a subdirectory of the system storage or of a user's storage never reach the Silverlight client: only those directly in the directory appear, so anyone who sorts reports into subdirectories loses sight of them. Show such subdirectories as nested folders, at any depth, after the reports of their parent. Leave out subdirectories that hold no reports. Existing entries must keep their place.

GetReports fills the system part from GetReportsFromFolder(ReportsPathSystemDirectory) and each user's folder from GetReportsFromFolder(userPath). That method returns IEnumerable<ReportStorageDescription>, so its result can only ever contain reports, never a folder, and the header comment says it finds them by reading the directory's own description files. A subdirectory is therefore silently ignored in both branches. Nothing warns whoever arranged the files that way; the reports are simply absent from the tree.

Take a user directory user1 with sales.dpl in it and a subdirectory Quarterly holding q1.dpl. Today the user1 node has one child, the report from sales.dpl. With the new GetFolderContents it has two: that same report first, then a FolderStorageDescription with the caption Quarterly whose single child is the report from q1.dpl. If user1 also has a subdirectory Old with no description files beneath it, the tree is the same in both cases: Old does not appear.

I could make the file search itself recursive, but that would flatten everything into one list, and two reports with the same name in different subdirectories would become indistinguishable. The tree already has a folder type whose Children accept any object, so nesting is the natural shape. I keep GetReportsFromFolder as it is, for one directory, and put the recursion in a separate helper that returns List<object>. Both call sites then switch to it, and the System and user branches cannot drift apart. Reports go first and folders after them, so entries that exist now stay where they are within their parent. Nested folders are open, like the user folders.

The helper drops a subdirectory only when its own contents, gathered recursively, are empty. A subdirectory that has no reports itself but contains one that does is therefore kept, which is needed to reach the deeper level. The rule applies only below the starting directory: a user directory without reports still gets its node, because GetReports creates that node itself. One consequence to accept is that description files in subdirectories are now read at all, so a damaged one there probably fails the whole call, just as a damaged one in the user directory itself presumably does today. I do not want different error handling by depth. The header comment speaks of a two-level tree, which stops being true, so it has to change too.

What still has to be checked is the consumer. One folder can now hold reports and folders side by side, and the client probably tells them apart by type since Children is a list of objects, but that should be confirmed with a mixed folder. A test should build a temporary storage and pin down four things: reports precede folders, a report two levels down is reachable, a subdirectory without reports at any depth is absent, and a storage without subdirectories gives the same tree as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-level tree of report descriptions for the Silverlight client: a "System" folder
+ * Builds a tree of report descriptions for the Silverlight client: a "System" folder
  * from App_Data\UserStorage\System, and a "Users" folder with one child per user directory.
+ * Subdirectories of these directories become nested folders when they hold reports at any depth.
  * Reports in a directory are found by reading its ".dpl" description files, deserialising each to
  * a StorageFileDescription and projecting the result to a ReportStorageDescription. Paths are
  * built by appending to the application base directory with backslash separators.
@@ -55,7 +56,7 @@
         public static List<FolderStorageDescription> GetReports()
         {
             
-            IEnumerable<ReportStorageDescription> cacheStorageCubeContentsSystem = GetReportsFromFolder(ReportsPathSystemDirectory);
+            IEnumerable<object> cacheStorageCubeContentsSystem = GetFolderContents(ReportsPathSystemDirectory);
 
             var root = new List<FolderStorageDescription>
                             {
@@ -73,13 +74,36 @@
                 int i = userPath.LastIndexOf("\\", StringComparison.Ordinal);
                 string user = userPath.Substring(i + 1);
 
-                var folder = new FolderStorageDescription { Caption = user, IsOpen = true, Children = new List<object>(GetReportsFromFolder(userPath)) };
+                var folder = new FolderStorageDescription { Caption = user, IsOpen = true, Children = GetFolderContents(userPath) };
                 storageUserRoot.Children.Add(folder);
             }
             return root;
         }
 
         #region Private Members
+
+        /// <summary>
+        /// Returns the reports of the directory itself, followed by one nested folder for each
+        /// subdirectory. Subdirectories without reports at any depth are left out.
+        /// </summary>
+        private static List<object> GetFolderContents(string folder)
+        {
+            var contents = new List<object>(GetReportsFromFolder(folder));
+
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                List<object> subfolderContents = GetFolderContents(subfolder);
+
+                if (subfolderContents.Count == 0)
+                {
+                    continue;
+                }
+
+                contents.Add(new FolderStorageDescription { Caption = Path.GetFileName(subfolder), IsOpen = true, Children = subfolderContents });
+            }
+
+            return contents;
+        }
 
         private static IEnumerable<ReportStorageDescription> GetReportsFromFolder(string folder)
         {
